ApproveTransition.Approve and RejectTransition.Reject give callers a stand-in that knows only its name. Nothing connects it to the real transition in a WorkflowTransitionCollection: the inherited Contains never finds it, and it always reports that no comment is needed, even when the real step demands one. Callers should be able to hand any transition to the collection, get back the entry it stands for, and learn whether that entry needs a comment. Approve and Reject should still resolve when the workflow names its step differently, but never by guessing between several candidates. Existing lookups must keep their results.

The Approve and Reject properties are the convenient way to say which step a caller means, and each read builds a new proxy from a resource string. A proxy has no core transition behind it and no comment requirement of its own. That makes it a good label and a poor source of facts, and the public surface gives no hint of the difference, because ProxyTransition is internal.

The collection is where the real entries live, but it derives from ReadOnlyCollection<WorkflowTransition> and so inherits a Contains that takes a transition and uses default equality. Two reads of Approve are distinct objects, so passing one to that method compares references and answers false. The code compiles, looks right and quietly says the step is unavailable. The comment beside Reject already tells the reader to match by name and not by reference, which amounts to admitting that every caller has to do the join by hand.

The comment requirement is the worse half. The example program prints approve.CommentRequired directly from the proxy, and the tests pin it to false for both Approve and Reject. That value is correct as a description of the proxy, but it reads like an answer about the workflow. A caller who trusts it can probably submit a transition without the comment that the workflow wants.

I take a concrete case: a collection with one ApproveTransition entry named "Approve", backed by a core transition whose CommentRequired is true. At present, Contains(ApproveTransition.Approve) gives false and ApproveTransition.Approve.CommentRequired gives false. With the new members, FindMatch(ApproveTransition.Approve) returns the backed entry, ContainsMatch gives true, and IsCommentRequired gives true, since it reads the value from the entry and not from the argument.

I consider changing the inherited behaviour instead, either by hiding Contains for transitions or by giving WorkflowTransition equality on Name. Both would alter results that existing code may rest on, and name equality would also make two real transitions from different workflows equal just because they share a label. Separate members with their own names leave Contains alone and make the looser comparison something a caller asks for.

I also consider overloading the string indexer and TryGetValue with a transition parameter. A literal null argument would then become ambiguous between a string and a transition, which can break source that compiles today. It would also blur two different rules under one name. FindMatch, ContainsMatch and IsCommentRequired avoid both problems.

Matching starts with identity. If the argument is itself an entry of the collection, it stands for itself, and FindMatch returns it straight away. This matters when two entries share a name: a name lookup alone could return the other one, and a caller who passes an entry taken from this very collection should never get a different one back.

Next comes the name, through GetTransition, the helper that TryGetValue already uses and that returns null when nothing fits. Reusing it keeps the new path in step with the string lookups, including however they treat case and repeated names. An exact name is the strongest evidence available once identity fails, and it is the rule the present comments recommend, so it goes ahead of anything cleverer.

Name alone is not enough for Approve and Reject, though. Their names come from resource strings, while a backed entry takes its name from the workflow, and the two need not agree. The class hierarchy already separates the two kinds, so I let a transition say whether another is of its own kind. The base IsSameKind answers false, because two ordinary transitions have nothing in common beyond being transitions, and each subclass answers with a type test.

The fallback to kind is limited to proxies. A proxy for Approve expresses a general intent, so the only approve step on offer is a fair reading of it. A backed transition expresses one particular step. If one named "Approve to Legal" from some other collection is looked up where the sole approve entry is "Approve to Print", returning the latter would silently swap one step for another, so the answer there has to be null.

Ambiguity needs the same caution. Suppose the collection holds a single ApproveTransition named "Approve to Print". The name "Approve" finds nothing, the kind check finds one candidate, and FindMatch returns it. Add a second one named "Approve to Legal" and GetOnlyTransitionOfKind returns null as soon as it meets the second candidate. Picking the first in list order would be easy, but it would make an approval depend on ordering, and the caller would have no sign that a choice had been made.

On the failure side, FindMatch returns null for no match and ContainsMatch turns that into false. IsCommentRequired cannot do the same: returning false for a missing or ambiguous step would recreate exactly the misleading answer I am trying to remove. It throws KeyNotFoundException instead. A null argument is a caller's mistake in all three, and the check in FindMatch covers the other two because they go through it.

Some of the work is in the documentation. CommentRequired stays false on proxies, since the tests depend on it and the object truly does not know better, but its remarks should say so and point to the collection. The string Contains should say that it looks at the name alone, and the note beside Reject, which asks callers to match by name themselves, should lead to FindMatch. Without those pointers, the misleading property remains the first thing people find.

Tests should pin down the resolved comment requirement for a backed entry whose name equals the proxy's, the single differently named approve entry, the two-candidate case that gives null and makes IsCommentRequired throw, and a backed transition that does not fall back to kind. A repeated name with the second entry passed in should return that second entry. One more check should keep the inherited Contains answering false for a fresh Approve proxy, so that the old and new comparisons stay distinct. Building backed entries needs core transitions, and how easily a test can create those still has to be checked; entries built by name through the internal constructors, if the tests can reach them, cover the matching rules apart from the backed fallback case.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a Workflow transition.
 	/// </summary>
+	/// <remarks>
+	/// A transition taken from a WorkflowTransitionCollection describes a step of a real workflow.
+	/// The ones returned by ApproveTransition.Approve and RejectTransition.Reject only stand for
+	/// such a step; use WorkflowTransitionCollection.FindMatch to get the step itself.
+	/// </remarks>
 	public class WorkflowTransition
 	{
 		#region Constructors
@@ -24,7 +29,8 @@
 
 		/// <summary>
 		/// Builds a proxy that carries only a name, with no core transition behind it and no
-		/// comment requirement; the Approve and Reject properties use this path.
+		/// comment requirement; the Approve and Reject properties use this path. The real
+		/// requirement is known only to the entry that the proxy matches in a collection.
 		/// </summary>
 		internal WorkflowTransition(
 			string name)
@@ -44,6 +50,10 @@
 		/// <summary>
 		/// Gets a value indicating whether a comment is required for this transition.
 		/// </summary>
+		/// <remarks>
+		/// Always false for ApproveTransition.Approve and RejectTransition.Reject, which know nothing
+		/// of the workflow. Use WorkflowTransitionCollection.IsCommentRequired to ask on their behalf.
+		/// </remarks>
 		public bool CommentRequired { get; internal set; }
 		#endregion Public Properties
 
@@ -56,6 +66,17 @@
 		/// </summary>
 		internal bool ProxyTransition { get; private set; }
 		#endregion Internal Properties
+
+		#region Internal Methods
+		/// <summary>
+		/// Determines whether another transition is of the same special kind as this one, whatever
+		/// its name. Ordinary transitions have no special kind, so they never match this way.
+		/// </summary>
+		internal virtual bool IsSameKind(WorkflowTransition other)
+		{
+			return false;
+		}
+		#endregion Internal Methods
 	}
 
 	/// <summary>
@@ -75,10 +96,21 @@
 		public static ApproveTransition Approve
 		{
 			// Each call builds a new proxy named from the resource string, so two reads give
-			// distinct objects that still match on Name.
+			// distinct objects that still match on Name. WorkflowTransitionCollection.FindMatch
+			// leads from the proxy to the real transition.
 			get { return new ApproveTransition(Resources.WorkflowTransitionNameApprove); }
 		}
 		#endregion Public Properties
+
+		#region Internal Methods
+		/// <summary>
+		/// Any other approve transition is of the same kind.
+		/// </summary>
+		internal override bool IsSameKind(WorkflowTransition other)
+		{
+			return other is ApproveTransition;
+		}
+		#endregion Internal Methods
 	}
 
 	/// <summary>
@@ -97,16 +129,31 @@
 		/// </summary>
 		public static RejectTransition Reject
 		{
-			// Each call builds a new proxy, as with Approve; match it against a collection by
-			// name, not by reference.
+			// Each call builds a new proxy, as with Approve; match it against a collection with
+			// WorkflowTransitionCollection.FindMatch, not by reference.
 			get { return new RejectTransition(Resources.WorkflowTransitionNameReject); }
 		}
 		#endregion Public Properties
+
+		#region Internal Methods
+		/// <summary>
+		/// Any other reject transition is of the same kind.
+		/// </summary>
+		internal override bool IsSameKind(WorkflowTransition other)
+		{
+			return other is RejectTransition;
+		}
+		#endregion Internal Methods
 	}
 
 	/// <summary>
 	/// Represents a read-only collection of workflow transitions.
 	/// </summary>
+	/// <remarks>
+	/// The inherited members that take a WorkflowTransition compare by reference. FindMatch,
+	/// ContainsMatch and IsCommentRequired also accept a transition that only stands for an entry,
+	/// such as ApproveTransition.Approve.
+	/// </remarks>
 	public class WorkflowTransitionCollection : System.Collections.ObjectModel.ReadOnlyCollection<WorkflowTransition>
 	{
 		#region Constructors
@@ -143,6 +190,10 @@
 		/// <summary>
 		/// Determines whether the workflow transition with the given name exists in the collection.
 		/// </summary>
+		/// <remarks>
+		/// Only the name is considered. Use ContainsMatch to look for the step that a transition
+		/// such as ApproveTransition.Approve stands for.
+		/// </remarks>
 		/// <param name="name">
 		/// The name of the workflow transition.
 		/// </param>
@@ -170,6 +221,71 @@
 		{
 			value = GetTransition(name);
 			return (value != null);
+		}
+
+		/// <summary>
+		/// Finds the transition in this collection that the given transition stands for.
+		/// </summary>
+		/// <param name="transition">
+		/// An entry of this collection, or a transition that stands for one, such as ApproveTransition.Approve.
+		/// </param>
+		/// <returns>
+		/// The matching entry, or null if there is none. ApproveTransition.Approve and RejectTransition.Reject
+		/// match by name first, and otherwise the only approve or reject transition in the collection;
+		/// if there are several of them, the result is null.
+		/// </returns>
+		public WorkflowTransition FindMatch(WorkflowTransition transition)
+		{
+			if (transition == null)
+			{
+				throw new ArgumentNullException("transition");
+			}
+			// An entry of this collection stands for itself, even when another entry repeats its name.
+			if (Contains(transition))
+			{
+				return transition;
+			}
+			WorkflowTransition match = GetTransition(transition.Name);
+			// Only a proxy may fall back to its kind; a real transition means one particular step.
+			if (match == null && transition.ProxyTransition)
+			{
+				match = GetOnlyTransitionOfKind(transition);
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Determines whether the collection has an entry that the given transition stands for.
+		/// </summary>
+		/// <param name="transition">
+		/// The transition to match, by the rules of FindMatch.
+		/// </param>
+		/// <returns>
+		/// True if FindMatch finds an entry, false otherwise.
+		/// </returns>
+		public bool ContainsMatch(WorkflowTransition transition)
+		{
+			return FindMatch(transition) != null;
+		}
+
+		/// <summary>
+		/// Determines whether the entry that the given transition stands for requires a comment.
+		/// </summary>
+		/// <param name="transition">
+		/// The transition to match, by the rules of FindMatch.
+		/// </param>
+		/// <returns>
+		/// True if the matching entry requires a comment, false otherwise.
+		/// </returns>
+		public bool IsCommentRequired(WorkflowTransition transition)
+		{
+			WorkflowTransition match = FindMatch(transition);
+			// Without a match the requirement is unknown, and false would claim that none exists.
+			if (match == null)
+			{
+				throw new KeyNotFoundException("Key not found.");
+			}
+			return match.CommentRequired;
 		}
 		#endregion Public Methods
 
@@ -196,6 +312,25 @@
 			}
 			return null;
 		}
+
+		// Helper method to get the single transition of the same kind as the given one.
+		private WorkflowTransition GetOnlyTransitionOfKind(WorkflowTransition transition)
+		{
+			WorkflowTransition only = null;
+			foreach (WorkflowTransition wt in this)
+			{
+				if (transition.IsSameKind(wt))
+				{
+					// A second candidate makes the choice ambiguous, so report no match.
+					if (only != null)
+					{
+						return null;
+					}
+					only = wt;
+				}
+			}
+			return only;
+		}
 		#endregion Private Methods
 	}
 }
